Systems iterate the entity manager's typed component lists directly, but removing an entity takes its components out of those same lists at once. A system that decides mid-loop that an entity should go therefore breaks its own iteration, or has to keep its own list of entities to remove later.

Let callers mark an entity for removal while a loop is running, check whether an entity is already marked, and carry out all marked removals at a moment they choose. Marking an entity twice must count once, and removing a marked entity directly must clear its mark. Immediate removal otherwise keeps working as it does today.

The typed lists are handed out as they are. CameraComponents, PhysicsComponents, DiceTrayComponents and DiceTraySlotComponents are get-only properties, but each returns the live List, and the header says systems can iterate them directly. The extension code for the entity manager does take DiceTraySlotComponents straight into a local, which is the same list object and not a copy. RemoveEntity then calls Remove on all four of those lists before handing off to the base class, so any loop over one of them is exposed to a removal made from inside its own body.

Take three entities, each with one tray slot, so DiceTraySlotComponents holds a, b and c. A foreach that calls RemoveEntity for the owner of a shrinks the list to b and c, and the enumerator's next step throws InvalidOperationException because the list has changed underneath it. An index loop fails more quietly: after a goes at index 0, b slides into index 0, the loop moves on to index 1 and sees c, and b is never visited. Neither outcome is obvious to someone writing a system who only sees a list of components.

What is missing is a way to say "this entity should go" without touching the lists yet. I add QueueEntityRemoval, which only records the entity in a private list, and RemoveQueuedEntities, which later runs the ordinary RemoveEntity on each one. With the same three slots, queuing the owner of a during the foreach leaves the list at a, b, c, so all three are visited. Calling RemoveQueuedEntities after the loop brings it to b, c.

I consider returning copies from the four properties instead, which would make every loop safe without a new call. That allocates on each access, and it changes what callers hold: a reference kept by a system today keeps following later additions, while a copy would go stale. Walking each list backwards in the systems would also cope with removals, but it puts the burden on every loop and gives up foreach. An explicit queue leaves the lists and their meaning alone, and only code that needs it has to know about it.

Between marking and removal the entity is still fully registered, so a later system in the same pass still meets its components. That is the price of deferring, and some systems will want to skip such entities, so I add IsEntityQueuedForRemoval as well. Marking does not hide anything by itself; filtering the typed lists would mean changing them, which is exactly what has to be avoided mid-loop.

The two ways of removing have to agree. If an entity is queued and something then calls RemoveEntity on it directly, leaving it in the queue would make the next drain pass it to the base removal a second time, and I would have to check how the base class takes that. So RemoveEntity drops the entity from the queue first. Queuing the same entity twice is handled at the other end with a Contains check, so it is stored once. Contains and Remove both use Entity's own equality, which is enough for a queue that probably stays very short.

The drain takes the first entry off the queue before calling RemoveEntity, and repeats until the queue is empty. Removing the entry there, and not relying on RemoveEntity to do it, means the loop advances even if a subclass overrides RemoveEntity without calling this one. If one removal throws, the entities behind it stay queued. Nothing drains the queue automatically: whoever runs the systems, probably the dice roller manager, has to call RemoveQueuedEntities once no typed list is being iterated. The header comment needs to say so, and its account of entity removal has to mention the queue.

Tests should pin down that queuing inside a foreach over DiceTraySlotComponents does not throw and leaves the count unchanged until the drain, after which only the queued entity's slot is gone. They should also cover queuing one entity twice, draining an empty queue, and removing a queued entity directly, after which IsEntityQueuedForRemoval returns false.

@@ -3,8 +3,10 @@
  * components, which systems can iterate directly. Adding a component registers it in a per-type
  * dictionary keyed by entity id and in a per-type entity list, creating either one on first use.
  * It then appends the component to its matching typed list, if it has one. Removal undoes each
- * step. Removing an entity first clears its entries from the typed lists and then hands off to the
- * base removal.
+ * step. Removing an entity drops it from the removal queue, clears its entries from the typed lists
+ * and then hands off to the base removal. Code that is iterating a typed list can queue an entity
+ * for removal instead, which leaves the lists untouched. Queued entities stay registered until
+ * RemoveQueuedEntities is called, which must happen when no typed list is being iterated.
  */
 using System.Collections.Generic;
 using Galmeren.EntityComponentSystem;
@@ -16,6 +18,9 @@
         public List<PhysicsComponent> PhysicsComponents { get; } = new();
         public List<DiceTrayComponent> DiceTrayComponents { get; } = new();
         public List<DiceTraySlotComponent> DiceTraySlotComponents { get; } = new();
+
+        // Entities waiting for RemoveQueuedEntities, in the order they were queued.
+        private readonly List<Entity> entitiesQueuedForRemoval = new();
 
 
         public override void AddComponentToEntity(Component component, Entity entity) {
@@ -74,6 +79,9 @@
         }
 
         public override void RemoveEntity(Entity entity) {
+            // A direct removal settles a queued one, so the entity is not removed a second time
+            // when the queue is processed.
+            entitiesQueuedForRemoval.Remove(entity);
             // Components are looked up before base.RemoveEntity runs, while they are still
             // registered. When the entity lacks one of these types, that Remove call finds nothing
             // to remove.
@@ -83,5 +91,29 @@
             DiceTraySlotComponents.Remove(GetComponentForEntity<DiceTraySlotComponent>(entity));
             base.RemoveEntity(entity);
         }
+
+        // Marks an entity for removal without changing any component list, so it can be called
+        // while iterating one of the typed lists. Queuing an entity again has no further effect.
+        public void QueueEntityRemoval(Entity entity) {
+            if (!entitiesQueuedForRemoval.Contains(entity)) entitiesQueuedForRemoval.Add(entity);
+        }
+
+        // A queued entity keeps its components until the queue is processed; systems that should
+        // ignore it in the meantime can check here.
+        public bool IsEntityQueuedForRemoval(Entity entity) {
+            return entitiesQueuedForRemoval.Contains(entity);
+        }
+
+        // Removes every queued entity. This changes the typed lists, so it must not be called
+        // while one of them is being iterated.
+        public void RemoveQueuedEntities() {
+            while (entitiesQueuedForRemoval.Count > 0) {
+                // Taken off the queue first, so the entities behind it stay queued if its removal
+                // throws.
+                Entity entity = entitiesQueuedForRemoval[0];
+                entitiesQueuedForRemoval.RemoveAt(0);
+                RemoveEntity(entity);
+            }
+        }
     }
 }
